Building the energy bars at the start of a match repeats the same placement arithmetic four times. The battle bars and both mission bars each work out a light's position from the locator and the running gap, instantiate the prefab and fetch its EnergyLight, in nearly identical lines. They differ only in the locator, the z direction and the rotation. A change to how lights are laid out has to be made in every copy and kept in step. The bars should be built from one shared placement step, with every light landing exactly where it does today.

When the HUD is enabled outside the editor, the start-up code fills energyBarP1 and energyBarP2. In battles one loop over p1_health places a light on each bar per iteration. In missions two loops run, one over p1_health for P1's bar and one over p2_health for P2's. Every iteration does the same three things. It builds a Vector3 from a locator's position, with y lowered by spawnGap * 0.19f and z shifted by spawnGap. It instantiates energyLight at that point. It casts the result and fetches its EnergyLight component.

The copies differ in only three ways. The first is which locator they read, P1_ENERGY_LOCATOR or P2_ENERGY_LOCATOR. The second is the sign of the z shift: P1's bar uses position.z - spawnGap and P2's uses position.z + spawnGap. The third is the rotation: battle lights take the locator's transform.rotation and mission lights take Quaternion.identity. Everything else is the same text four times. That includes the 0.19f factor the comment above the battle loop explains. The layout rule has no single home, so changing the slope or the spacing means finding and matching four expressions.

The duplication also leaves clutter at the top of the non-editor block. Vector3 energyBarPosP1, Vector3 energyBarPosP2, GameObject energyLightGO0 and GameObject energyLightGO1 are declared there only to carry intermediate values between the lines of each copy. None of them is used once a light is stored.

I want one private method that takes the locator, the current gap, a z direction and a rotation, and returns the spawned EnergyLight. Each loop then calls it with its own locator, a direction of -1 for P1 or 1 for P2, and the rotation it already uses. The four scratch variables go away. I leave the spawnGap increment in the loops because the step still comes from P1_ENERGY_LOCATOR.localScale.x for both bars. The comment before the P2 mission loop says exactly that, and the comment on the gap restart stays true. The mission loops keep assigning to tempLight and tempLight2, so the medal colouring that follows, keyed on diffP1, diffP2, stars2 and stars3, is untouched.

One alternative is a single method that builds a whole bar: a count, a locator, a direction, a rotation and a target array. It would swallow the battle loop, though, and that loop interleaves P1 and P2 in one pass over p1_health. Splitting it into two passes would change the order of instantiation, and the mission loops would also need the medal step inside. Passing that in as a callback would be heavier than the duplication it removes. A per-light helper is the smallest unit the four copies really share.

Another option is two helpers, one per side, with the sign fixed. That pushes the duplication down a level rather than removing it. A direction argument keeps the formula in one line. Multiplying spawnGap by -1 is exact in floating point, and adding the negated value gives the same result as subtracting. So position.z + (-1) * spawnGap equals position.z - spawnGap bit for bit, and no light moves.

A worked example shows the result is unchanged. Take a locator x scale of 0.1 and the second light, where spawnGap is 0.2. Today P1's light goes to (x, y - 0.038, z - 0.2) and P2's battle light to (x, y - 0.038, z + 0.2), using each locator's own rotation. After the change the helper gets 0.2 with direction -1 for P1 and 1 for P2. It computes y - 0.2 * 0.19 = y - 0.038 and z + (-1)(0.2) = z - 0.2 or z + 0.2, and uses the same rotation. In a mission with p1_health 3 and p2_health 2, P1's lights land at z offsets 0, -0.2 and -0.4. The gap resets, and P2's land at 0 and +0.2 with identity rotation. Those are the same offsets as now.

Order changes only in a way that doesn't matter. In the battle loop the old code instantiates both lights before fetching either component, and the new code fetches each component right after its instantiation. The positions are computed from spawnGap before the increment in both versions, since the helper is called before the increment. Both lights are still created in P1-then-P2 order, and energyBarP1[i] and energyBarP2[i] end up holding the same components. With zero health no loop body runs and nothing is spawned, as today. The helper is private, so SetEnergyLights, RefillEnergy and AI flipper calls are unaffected. The same holds for code that reads energyBarP1[0] and colour values from the first lights.

A test should enable the HUD outside editor mode, in both a battle and a mission, with a known locator scale. It should then check each light's world position, especially the sign of the z offset per side and the y drop of 0.19 × gap, and each light's rotation: the locator's in battles, identity in missions. It should also check that the bars hold exactly p1_health and p2_health components in index order. In missions it should check that the medal flags still follow stars2 and stars3, so the tempLight path still reaches the colouring code.

OnDisable destroys lights through energyBarP1[i].gameObject, and that still works because the arrays hold components of instantiated objects as before. Nothing about the prefab, the locators or the stored arrays changes shape. The layout rule and the comment that describes it now sit beside the one line that applies it.

@@ -134,12 +134,6 @@
     if(!runningFromEditor){
 
 
-      Vector3 energyBarPosP1;
-      Vector3 energyBarPosP2;
-
-      GameObject energyLightGO0 = null;
-      GameObject energyLightGO1 = null;
-
       if(GameState.instance.getAI() == 0){
         xpReward = 2;
       }
@@ -163,17 +157,10 @@
         // Each light moves 2 × the locator's x scale further along z and drops 0.19 of that in y.
         // With scale 0.1, the lights sit at z offsets 0, 0.2, 0.4 and y offsets 0, -0.038, -0.076.
         for(int i = 0; i < p1_health; i++){
-          energyBarPosP1 = new Vector3(P1_ENERGY_LOCATOR.position.x, P1_ENERGY_LOCATOR.position.y - spawnGap * 0.19f, P1_ENERGY_LOCATOR.position.z - spawnGap);
-  
-          energyBarPosP2 = new Vector3(P2_ENERGY_LOCATOR.position.x, P2_ENERGY_LOCATOR.position.y - spawnGap * 0.19f, P2_ENERGY_LOCATOR.position.z + spawnGap);
-            
+          energyBarP1[i] = SpawnEnergyLight(P1_ENERGY_LOCATOR, spawnGap, -1, P1_ENERGY_LOCATOR.transform.rotation);
+          energyBarP2[i] = SpawnEnergyLight(P2_ENERGY_LOCATOR, spawnGap, 1, P2_ENERGY_LOCATOR.transform.rotation);
+
           spawnGap += P1_ENERGY_LOCATOR.localScale.x * 2;
-            
-          energyLightGO0 = (GameObject)Instantiate(energyLight, energyBarPosP1, P1_ENERGY_LOCATOR.transform.rotation);
-          energyLightGO1 = (GameObject)Instantiate(energyLight, energyBarPosP2, P2_ENERGY_LOCATOR.transform.rotation);
-
-          energyBarP1[i] = (EnergyLight)energyLightGO0.GetComponent(typeof(EnergyLight));
-          energyBarP2[i] = (EnergyLight)energyLightGO1.GetComponent(typeof(EnergyLight));
         }
       }
       else{
@@ -181,15 +168,11 @@
           p2_health = RuntimeServices.UnboxInt32(TempData.getItem("p2health"));
           
         for(int i = 0; i < p1_health; i++){
-          energyBarPosP1 = new Vector3(P1_ENERGY_LOCATOR.position.x, P1_ENERGY_LOCATOR.position.y - spawnGap * 0.19f, P1_ENERGY_LOCATOR.position.z - spawnGap);
-            
-          spawnGap += P1_ENERGY_LOCATOR.localScale.x * 2;
-          
           // Unlike battle lights, mission lights use no rotation instead of the locator's
           // rotation.
-          energyLightGO0 = (GameObject)Instantiate(energyLight, energyBarPosP1, Quaternion.identity);
-          
-          tempLight = (EnergyLight)energyLightGO0.GetComponent(typeof(EnergyLight));
+          tempLight = SpawnEnergyLight(P1_ENERGY_LOCATOR, spawnGap, -1, Quaternion.identity);
+
+          spawnGap += P1_ENERGY_LOCATOR.localScale.x * 2;
           
           
           // Medal colour comes from the light's index. With stars2 = 3 and stars3 = 5, lights 0–1
@@ -213,13 +196,9 @@
         // The gap restarts for P2's bar, but the step still comes from P1's locator scale.
         spawnGap = 0;
         for(int i = 0; i < p2_health; i++){
-          energyBarPosP2 = new Vector3(P2_ENERGY_LOCATOR.position.x, P2_ENERGY_LOCATOR.position.y - spawnGap * 0.19f, P2_ENERGY_LOCATOR.position.z + spawnGap);
+          tempLight2 = SpawnEnergyLight(P2_ENERGY_LOCATOR, spawnGap, 1, Quaternion.identity);
 
           spawnGap += P1_ENERGY_LOCATOR.localScale.x * 2;
-          
-          energyLightGO1 = (GameObject)Instantiate(energyLight, energyBarPosP2, Quaternion.identity);
-          
-          tempLight2 = (EnergyLight)energyLightGO1.GetComponent(typeof(EnergyLight));
           
           if(diffP2){
             if(i < stars2 - 1){
@@ -247,6 +226,17 @@
       stateUI = (StateUI)transform.parent.GetComponent(typeof(StateUI));
   }
    
+  /// <summary>
+  /// Instantiates one energy light on a bar and returns its EnergyLight. The light drops
+  /// spawnGap × 0.19 below the locator and moves spawnGap along z in zDirection: -1 for P1's
+  /// bar, 1 for P2's.
+  /// </summary>
+  private EnergyLight SpawnEnergyLight(Transform locator, float spawnGap, float zDirection, Quaternion rotation){
+    Vector3 position = new Vector3(locator.position.x, locator.position.y - spawnGap * 0.19f, locator.position.z + zDirection * spawnGap);
+    GameObject lightGO = (GameObject)Instantiate(energyLight, position, rotation);
+    return (EnergyLight)lightGO.GetComponent(typeof(EnergyLight));
+  }
+
   public virtual void OnDisable(){
 
     if(!runningFromEditor){
